The feed view keeps listening to every tab dispatcher it has ever been given. If it gets a second one, the first can still open and close the feed, and assigning the same one twice makes each event fire twice. Destroying a view that never received a dispatcher also throws. The feed should follow only its current dispatcher, exactly once, and be destroyed cleanly without one.

The setter for TabEventDispatcher stores the new value and adds PopulateFeed and Close as listeners on it, but it never looks at the dispatcher that was there before. OnDestroy then removes the two handlers from whatever the field holds at that moment. The pairing therefore only works if the property is assigned exactly once in the view's lifetime. Any second assignment overwrites the only reference through which the earlier listeners could have been removed.

Take two dispatchers, A and B, assigned in that order. Today A keeps both handlers, so an open event from A still runs PopulateFeed although the view belongs to B, and OnDestroy cleans up B only. If A is assigned twice instead, AddListener runs twice per event and one open event calls PopulateFeed two times. With the new lines, assigning B first takes both handlers off A, so A's events no longer reach the view. Assigning A again removes and re-adds them, which leaves one registration of each. The third case is a view destroyed before any assignment: the field is null and OnDestroy throws a NullReferenceException on OnOpenFeed. After the change it simply has nothing to remove.

I want the removal to live in one place, because the setter and OnDestroy need precisely the same operation on precisely the same two events. A private method that removes both handlers from the current dispatcher serves both, with a counterpart that adds them, so the pairs sit next to each other and are hard to let drift apart. The removal has to accept a null field, since the very first assignment always meets one, and that same check is what makes OnDestroy safe. Skipping the setter when the value is unchanged would cure the duplicate registration but not the stale one, so it is not enough alone. The order inside the setter matters: the removal must come before the field is overwritten, otherwise it would act on the new dispatcher.

Some behaviour I leave as it is. Assigning null still throws when the handlers are added, although the previous dispatcher is released first. Switching dispatchers does not itself open or close the feed; whatever is on screen stays until the new dispatcher raises an event. The getter and the property's type are untouched, so MessageBoxContext, which finds the view and holds it as an IFeedView, needs no change. It probably assigns the dispatcher only once, in which case its normal path behaves as before. The comment above the setter must also mention the release of the former dispatcher.

A test should assign A and then B, raise open and close on A and see no reaction, then raise them on B and see one call each. It should also assign A twice and expect a single call per event, and destroy a view with no dispatcher without an exception.

@@ -34,13 +34,14 @@
             {
                 return _tabEventDispatcher;
             }
-            // Assigning the tab dispatcher subscribes the feed's open and close handlers;
-            // OnDestroy removes them from this same instance.
+            // Assigning the tab dispatcher moves the feed's open and close handlers from the
+            // previous dispatcher, if any, to the new one; OnDestroy removes them from the
+            // dispatcher assigned last.
             set
             {
+                UnsubscribeFromTabEvents();
                 _tabEventDispatcher = value;
-                _tabEventDispatcher.OnOpenFeed.AddListener(PopulateFeed);
-                _tabEventDispatcher.OnCloseFeed.AddListener(Close);
+                SubscribeToTabEvents();
             }
         }
 
@@ -70,6 +71,29 @@
 
         private void OnDestroy()
         {
+            UnsubscribeFromTabEvents();
+        }
+
+        /// <summary>
+        /// Adds the open and close handlers to the current tab dispatcher.
+        /// </summary>
+        private void SubscribeToTabEvents()
+        {
+            _tabEventDispatcher.OnOpenFeed.AddListener(PopulateFeed);
+            _tabEventDispatcher.OnCloseFeed.AddListener(Close);
+        }
+
+        /// <summary>
+        /// Removes the open and close handlers from the current tab dispatcher. Does nothing
+        /// while no dispatcher has been assigned.
+        /// </summary>
+        private void UnsubscribeFromTabEvents()
+        {
+            if (_tabEventDispatcher == null)
+            {
+                return;
+            }
+
             _tabEventDispatcher.OnOpenFeed.RemoveListener(PopulateFeed);
             _tabEventDispatcher.OnCloseFeed.RemoveListener(Close);
         }
